A category's route is nested under its department and section, so it is only usable once both parents are recorded as sent. Integrar never checks this: if a parent is still missing, the category goes out anyway under a route that points at no real parent. Callers should be able to ask for such a category to be held back, with nothing sent and nothing recorded, and afterwards tell a held-back category from one whose sending failed. Calls that do not ask for this must behave as they do today, and the JSON sent must not change.

Integrar serialises the instance, chooses POST or PUT by whether the category's own remote code is 0, and appends whatever RecuperaRota returns to the base URL. RecuperaRota looks up the department code and the section code and puts both straight into the route. The header comment already says that the parents must be recorded before a category gets a usable route, but nothing in Integrar enforces that or even lets a caller ask for it. The codes live as locals inside RecuperaRota, so by the time Integrar has a string, the knowledge that a parent was missing is gone.

The cleanest place to decide is therefore Integrar itself, with the two codes in hand before any request is made. I add an optional argument, false by default, that asks for the parents to be present. An unconditional check would be shorter, but it would alter what existing calls do: a category that goes out today with a 0 in its route would quietly stop going out. Whether that is welcome is for each caller to decide, so it stays an option.

Take a new category, own code 0, whose department has remote code 3 and whose section lookup gives 0. Today Integrar formats the POST route with 3 and 0, sends it, and passes the response to GravarRegistroEnviado. With the new argument left out, exactly that still happens. With it set to true, the section's 0 stops the call before Http.Post, and Integrar returns false without reaching GravarRegistroEnviado. If the section code is 7 instead, both modes send the same request to the route built from 3 and 7.

A bare false is ambiguous, because false is also what Integrar returns whenever GravarRegistroEnviado does. The export module loops over the instances from RecuperaPendentes, and a loop like that would probably want to count a category waiting for its section separately from one that failed. So I expose a read-only property saying that the last call held the category back. It is assigned on every call that gets past the lookups, so an instance held back once and then sent successfully no longer reports itself as held.

That property brings a trap. Integrar serialises this, so any new public property would by default turn up in the body sent to the remote API. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonConvert. The payload then keeps the fields it has now.

Checking in Integrar and then calling RecuperaRota would look the parents up twice for every category sent. Instead I move the formatting into a private method that takes the two codes, and both RecuperaRota and Integrar use it. RecuperaRota keeps its signature, its lookups in the same order, and its result. Integrar does the lookups after creating the Integracao object and serialising, which is the order in which that work happens now, so a failure in one of those steps still surfaces at the same point.

The check applies to updates as well as creations. A category with its own code 12 whose department code comes back as 0 would get a PUT route with that 0 in it, which is no more usable than the POST one, so it is held back too. The check relies on both lookups giving 0 for a parent with no sent record; that should be confirmed, as should the assumption that no real parent is ever recorded with code 0. Exceptions are still rethrown as they are now, and if a lookup throws, the property simply keeps its earlier value.

A test should pin down four things. With the argument true and either parent at 0, no request goes out, nothing is recorded, the result is false and the property is true. With both parents present, the request matches the default call and the property is false. With the argument omitted and a parent at 0, the request still goes out as it does today. And the serialised JSON does not contain the new property.

@@ -4,8 +4,8 @@
  * otherwise. It then hands the response to GravarRegistroEnviado. The route nests the category
  * under its section and department, so RecuperaRota reads both parents' remote codes from their
  * sent-record tables. A department and its section must therefore be recorded before their
- * categories get a usable route. RecuperaPendentes in the base class builds these instances
- * through CriarObj.
+ * categories get a usable route, and Integrar can be asked to hold a category back until they
+ * are. RecuperaPendentes in the base class builds these instances through CriarObj.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +18,13 @@
 {
     public class CategoriaVipCommerce : ClassificacaoMercadologicaVipCommerce
     {
+        /// <summary>
+        /// True when the last call to Integrar sent nothing because the department or the section
+        /// had no remote code yet. Integrar serialises the instance, so this stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RetidaPorPaisPendentes { get; private set; }
+
         public CategoriaVipCommerce()
         {
             NomeTabela = "st_categoria_web";
@@ -32,9 +39,15 @@
         /// </summary>
         public string RecuperaRota(TipoRequisicao tipoRequisicao)
         {
+            return MontaRota(tipoRequisicao, RecuperaCodigoDepto(CodigoInterno), RecuperaCodigoSecaoVipCommerce(CodigoInterno));
+        }
+
+        /// <summary>
+        /// Formats the route from parent codes that were already looked up. It runs no query.
+        /// </summary>
+        private string MontaRota(TipoRequisicao tipoRequisicao, int codigoDepto, int codigoSecao)
+        {
             string rota;
-            var codigoDepto = RecuperaCodigoDepto(CodigoInterno);
-            var codigoSecao = RecuperaCodigoSecaoVipCommerce(CodigoInterno);
             if (tipoRequisicao == TipoRequisicao.Post)
             {
                 rota = String.Format(EndPoint.POST_CATEGORIA, codigoDepto, codigoSecao);
@@ -46,17 +59,31 @@
             return rota;
         }
 
-        public bool Integrar()
+        /// <summary>
+        /// Sends the category and returns the result of GravarRegistroEnviado. With
+        /// exigirPaisEnviados, a category whose department or section has no remote code is held
+        /// back: nothing is sent or recorded, RetidaPorPaisPendentes becomes true and the result is
+        /// false. Without it, the category is sent even when its route carries a 0.
+        /// </summary>
+        public bool Integrar(bool exigirPaisEnviados = false)
         {
             try
             {
                 var integracao = new Integracao(Integracao.IdIntegracao.VipCommerceApi);
                 string json = JsonConvert.SerializeObject(this);
 
+                var codigoDepto = RecuperaCodigoDepto(CodigoInterno);
+                var codigoSecao = RecuperaCodigoSecaoVipCommerce(CodigoInterno);
+                RetidaPorPaisPendentes = exigirPaisEnviados && (codigoDepto == 0 || codigoSecao == 0);
+                if (RetidaPorPaisPendentes)
+                {
+                    return false;
+                }
+
                 // A zero code is what RecuperaPendentes reports for a row that has no sent record,
                 // so such a row is created by POST rather than updated.
-                var response = CodigoVipCommerce == 0 ? Http.Post(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Post), json) : 
-                    Http.Put(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Put), json);
+                var response = CodigoVipCommerce == 0 ? Http.Post(integracao.BaseUrl + MontaRota(TipoRequisicao.Post, codigoDepto, codigoSecao), json) : 
+                    Http.Put(integracao.BaseUrl + MontaRota(TipoRequisicao.Put, codigoDepto, codigoSecao), json);
 
                 return GravarRegistroEnviado(response);
             }
